Positions are only available as degrees, minutes, seconds and a hemisphere letter, so anyone plotting or comparing them must work out a signed decimal value by hand. Offer that conversion for latitude and longitude, and make sure a missing position cannot pass for a real one.

A coordinate today is four separate parts: RefDirection, Degrees, Minutes and Seconds. Nothing next to Clone joins them into one number, so each consumer that needs decimal degrees has to divide by 60 and 3600 and remember that S and W are negative. The trap is the default GPS data, whose comment says that -1 parts and a 'Z' direction mark missing data. Naive arithmetic on those gives about -1.0169, which looks like a perfectly good position near the equator.

I put the conversion on GeoCoordinate as a static method taking IGeoCoordinate. GPSInfo most likely hands its coordinates out through that interface, and an instance method on the class would force a cast at every call. Adding a member to the interface would oblige any other implementer to follow, which is too much for a convenience. A method rather than a property also keeps a derived value out of anything that walks the properties of a coordinate.

The direction letter decides whether there is a position at all. Anything other than N, S, E or W returns double.NaN, which covers both 'Z' and the zero character of a coordinate whose direction was never set. A null coordinate gives NaN too, since it equally means that no position is there. I prefer NaN to an exception because having no fix is an ordinary state for a GPS receiver. Callers have to test it with double.IsNaN, as NaN never equals itself. I do not range-check the numbers: a coordinate with a valid letter is converted as it stands.

For 40 degrees 30 minutes 36 seconds N the result is 40.51, and the same parts with S give -40.51. The sign goes on after the sum, so 0 degrees 30 minutes W correctly gives -0.5. Tests should pin those values, with a small tolerance, plus NaN for the 'Z' placeholder and for null. The comment on the default data should also mention the NaN result, because its choice of 'Z' now matters to the conversion.

@@ -48,6 +48,22 @@
         #endregion
 
         /// <summary>
+        /// Converts a Latitude/Longitude coordinate to signed decimal degrees.
+        /// N and E give positive values, S and W give negative values.
+        /// </summary>
+        /// <param name="coordinate">The coordinate to convert.</param>
+        /// <returns>Decimal degrees, or <c>double.NaN</c> if the coordinate is null or its direction is not N, S, E or W.</returns>
+        public static double ToDecimalDegrees(IGeoCoordinate coordinate)
+        {
+            if (coordinate == null || "NSEW".IndexOf(coordinate.RefDirection) < 0)
+                return double.NaN;
+
+            double value = coordinate.Degrees + coordinate.Minutes / 60.0 + coordinate.Seconds / 3600.0;
+            // The sign covers the whole sum, so it also holds when Degrees is 0.
+            return (coordinate.RefDirection == 'S' || coordinate.RefDirection == 'W') ? -value : value;
+        }
+
+        /// <summary>
         /// Clones Geocoordinate
         /// </summary>
         /// <returns></returns>
@@ -169,7 +185,8 @@
             {
                 // A new instance is built on every read, so callers can change it without
                 // affecting others. The -1 parts, 'Z' direction and year-1900 time stand outside
-                // the real ranges and mark data that is missing.
+                // the real ranges and mark data that is missing. The 'Z' direction also makes
+                // GeoCoordinate.ToDecimalDegrees return NaN instead of a false position.
                 GPSInfo defaultInfo = new GPSInfo()
                 {
                     IsConnected = false,
